Creating the container with a database always opens the context file at the fixed per-user location. A test run or a maintenance tool therefore cannot work on a separate copy without touching the user's real data. Callers should be able to choose which context file the storage uses. The user's own files, including one at the legacy location, must then stay untouched. Callers that choose nothing must see no difference.

`Create` takes two arguments, `databaseNeeded` and an optional `automationModuleFileManagement`. Neither says where the data lives. The method calls `MoveBistContext()` unconditionally and then sets `contextFile` by expanding `AppConstants.ContextPath`, which is the path the storage creation below is given. A caller can therefore ask for a database or do without one, but it cannot ask for a different one. The legacy move makes this worse, because even a caller that only wants to experiment triggers a migration of the user's file.

I add a third optional parameter, `contextFilePath`, which defaults to null, and put the decision into a small helper, `PrepareContextFile`. Keeping the legacy move and the choice of path together matters, because the move only makes sense when the storage is going to use the default location. Changing the constant, or temporarily redefining an environment variable around the call, would also redirect the path. However, that would affect the whole process and would still leave the legacy move running. I also don't need another static field like `_automationModuleFileManagement`, since the path is needed inside `Create` itself and not later in the callback.

With `Create(true)`, which is how `AutomationModuleProcessor` calls it, the present lines run the legacy move and expand `AppConstants.ContextPath`. The new lines do the same two things in the same order, because `contextFilePath` is null. Now take `%TEMP%\run1\context.db` as the wanted file, with `%TEMP%` set to `C:\Temp`. Today there is no argument that can carry it. With the new parameter, the helper returns `C:\Temp\run1\context.db`, creates `C:\Temp\run1` if it is missing, and never calls `MoveBistContext`.

Only null selects the default. An empty string is more likely a missing setting than a wish for the user's real data, so I let `Path.GetFullPath` reject it with an `ArgumentException` instead of falling back silently. `Path.GetFullPath` also turns a bare file name into a path with a folder, so `Path.GetDirectoryName` has something to return for `context.db`. If a path is passed while `databaseNeeded` is false, no storage opens it. The parameter documentation says so, but the folder is still created and the legacy move is still skipped. The user data and script folders are created as before in every case, since they are not part of the context file choice.

The new parameter comes last, so existing source calls compile unchanged, although separately built assemblies that call `Create` need a rebuild. A test should pin down that an explicit path leaves a legacy file in place and creates the missing folder. It should also check that omitting the path still migrates the legacy file, and that an empty string throws. It still has to be checked whether other code reads `AppConstants.ContextPath` directly, because such code would not follow the chosen file.

@@ -1,6 +1,7 @@
 /*
  * Builds the module's dependency injection container. Create first prepares the user data and
- * script folders and moves a legacy context file to its current location. It may then start
+ * script folders and, unless the caller names its own context file, moves a legacy context file
+ * to its current location. It may then start
  * building the versioned storage in the background, and hands Container.Create a configuration
  * callback and the log file path. The callback, built by GetConfigureServices, registers a
  * configuration object and the services, all but one as singletons. It reads the static fields
@@ -76,22 +77,43 @@
         }
 
         /// <summary>
+        /// Returns the expanded path of the context file for the storage. Without an explicit path
+        /// this is the default location, and a legacy file is moved there first. With an explicit
+        /// path the legacy file is left alone and the folder of the given file is created.
+        /// </summary>
+        private static string PrepareContextFile(string contextFilePath)
+        {
+            // Only null selects the default; an empty path is rejected by GetFullPath instead of
+            // silently opening the user's own context file.
+            if (contextFilePath == null)
+            {
+                MoveBistContext();
+                return Environment.ExpandEnvironmentVariables(AppConstants.ContextPath);
+            }
+
+            var contextFile = Path.GetFullPath(Environment.ExpandEnvironmentVariables(contextFilePath));
+            Directory.CreateDirectory(Path.GetDirectoryName(contextFile));
+            return contextFile;
+        }
+
+        /// <summary>
         /// creates the dependency injection container
         /// </summary>
         /// <param name="automationModuleFileManagement"> Filemanagement for the project call.</param>
-        public static Container Create(bool databaseNeeded, IPluginFileManagement automationModuleFileManagement = null)
+        /// <param name="contextFilePath"> Context file for the storage, may contain environment variables.
+        /// Null uses the default location. No storage opens it when no database is needed.</param>
+        public static Container Create(bool databaseNeeded, IPluginFileManagement automationModuleFileManagement = null, string contextFilePath = null)
         {
             // Directory.CreateDirectory does nothing when the folder already exists, so repeated
             // Create calls leave existing folders untouched.
             Directory.CreateDirectory(Environment.ExpandEnvironmentVariables(AppConstants.UserDataPath));
             Directory.CreateDirectory(Environment.ExpandEnvironmentVariables(AppConstants.TempScriptExecutionPath));
-            // Must run before the storage creation below, which is given the current context path
-            // and would otherwise not see a file still sitting at the legacy location.
-            MoveBistContext();
+            // Must run before the storage creation below, which is given the returned path and, at
+            // the default location, would otherwise not see a file still at the legacy location.
+            var contextFile = PrepareContextFile(contextFilePath);
             // Stored statically because the callback reads it later; each Create call replaces the
             // value left by the previous one.
             _automationModuleFileManagement = automationModuleFileManagement;
-            var contextFile = Environment.ExpandEnvironmentVariables(AppConstants.ContextPath);
 
             // only create the database when it is specifically needed
             // delay the creation to reduce the duration of the plugin creation if it is not needed
